The info button on the transformers inventory header depends on a shared component that may arrive after the header has been updated. When that happens, the tooltip text from the update is dropped and the button never gets its click behaviour. An update with an empty tooltip also fails to hide a button that turns up later. The button should end up matching the most recent header update whichever arrives first, because players otherwise see a dead info button or one that should be hidden. Before any update, the button should stay as it is today.

The header gets its info button in two steps. Init asks GameUtil.InitializeSharedComponent for the shared instance behind _infoButtonSCI, and the callback stores the BasicInputHandler found on it in _infoButton. UpdateHeader then reads InfoToolTipString from the config and decides what that button does. The use of a callback suggests that the instance need not exist when Init returns, so the two steps can probably finish in either order. The present code only works when the button comes first.

The cause sits in the check on _infoButton inside UpdateHeader. With a non-empty tooltip and no button yet, the whole branch is skipped: nothing is registered, nothing is remembered, and the text is gone once the method returns. The irony is that the inner code goes through InitializeSharedComponent again precisely so that the handler is attached once the shared instance exists, yet the surrounding null check stops it from ever being asked in the one situation where waiting would matter. Init's callback, for its part, assigns the field and does nothing else.

The empty case fails in a quieter way. The else branch calls FuseUtil.SafeSetActive on _infoButton with false, and its comment admits the button may still be null there. Nothing throws, going by that comment, but hiding a null button has no lasting effect. When the button arrives later it keeps whatever active state its instance came with, although the config said it should be deactivated.

Take a config whose InfoToolTipString is "Spend zetanium here", applied before the shared component is ready. Today the first condition passes, _infoButton is null, and no handler is set; when the callback runs later, _infoButton is filled in but a click on it does not show the text. With the new code the string is stored, the refresh returns early because there is no button, and the Init callback then runs the same refresh, which binds "Spend zetanium here" to the click and activates the button.

Now take an empty string under the same timing. Today the hide call lands on a null reference and the button that turns up afterwards is left alone. With the new code the empty string is stored along with the fact that a config has been received, so when the callback runs the refresh sees the empty text and deactivates the button. If the button is already there, both versions hide it immediately, and a non-empty text both binds the handler and shows the button.

I considered simply dropping the null check so that the nested InitializeSharedComponent call waits for the instance. That leans on how several pending callbacks for one shared component are ordered, since the nested one dereferences _infoButton and needs Init's callback to have run first. It also leaves a stale request behind: an update with text followed by an update with an empty string, both before the button exists, would end with the first callback showing a button that the second update wanted hidden. Remembering only the latest text avoids both problems, because there is a single state to apply and a single place that applies it.

So the decision moves into one private method, RefreshInfoButton, called from UpdateHeader and from the callback in Init. It does nothing unless it has both a button and a config. The call order then stops mattering: whichever of the two arrives second triggers the real work. Since the method always reads the stored string, several early updates collapse into the last one, which is what a header showing current data should do.

The stored string alone is not enough. A null string could mean that the last config carried no tooltip or that no config has come at all, and those need different treatment. Today a button that loads before any update is left in its initial state, and I want to keep that, so a separate flag, _hasInfoToolTipConfig, records that UpdateHeader has run. Without it the Init callback would hide the button on every header that loads quickly, which is a visible change nobody asked for.

Once the button is known to exist, going through InitializeSharedComponent a second time buys nothing. The handler was found on the shared instance, so the instance is there, and SetOnClickEvent can be called directly. I keep the local clickedInfoCall delegate and the ApplyPartial call as they are, because the comment beside them says the stored method is there to avoid a leak. The text is still bound when the handler is set, so a later update with different text replaces the handler just as before.

One small difference is worth being clear about. The nested lambda reads config.InfoToolTipString when it runs, while the new code copies the string during UpdateHeader. A caller that changes its config object afterwards therefore cannot alter a pending tooltip, which seems the safer reading of an update call. The config class and the signature of UpdateHeader stay as they are, so the widget test that passes a TransformersInventoryHeaderConfig to inventory.UpdateHeader keeps compiling and needs no new arguments.

Some comments have to follow. The one above base.UpdateHeader says the button is already set from the same config by then, which is no longer guaranteed, so it should speak of the tooltip being stored instead. The summary of UpdateHeader and the one on InfoToolTipString should say that a button still loading picks up the value when it arrives, since that is now something a caller may rely on. The base call itself stays last.

Tests should pin the order rather than the internals. The useful cases are text before the button, an empty string before the button, text then empty before the button, and no update at all, checking whether the button is active and, where it is shown, which message a click produces. The ordinary order, with the button present first, deserves a check too, including a second update whose text replaces the first. Holding back the shared component in a test probably needs some control over its loading, and how easily that can be arranged still has to be checked.

@@ -20,6 +20,7 @@
 		
 		/// <summary>
 		/// The string to use as a info tool tip. If empty the button will be deactivated.
+		/// A button that is still loading picks this up as soon as it arrives.
 		/// </summary>
 		public string InfoToolTipString;
 	}
@@ -34,6 +35,12 @@
 
 	//	Buttons
 	private BasicInputHandler	_infoButton;
+
+	//	The tooltip from the most recent config. Kept because the info button may arrive after the config does.
+	private string	_infoToolTipString;
+
+	//	Whether any config has been received. Until then the info button is left in its initial state.
+	private bool	_hasInfoToolTipConfig;
 	
 	[SerializeField]
 	private Vector2 _infoOffset = new Vector2(0.0f, 0.0f);
@@ -49,11 +56,18 @@
 		_quantityLabel = EB.Util.FindComponent<UILabel>(gameObject, "quantityLabel");
 
 		//	Find the buttons
-		GameUtil.InitializeSharedComponent( this, _infoButtonSCI, EB.SafeAction.Wrap( this, () => { _infoButton = EB.Util.FindComponent<BasicInputHandler>( _infoButtonSCI.instance ); } ) );
+		GameUtil.InitializeSharedComponent( this, _infoButtonSCI, EB.SafeAction.Wrap( this, () =>
+		{
+			_infoButton = EB.Util.FindComponent<BasicInputHandler>( _infoButtonSCI.instance );
+
+			// UpdateHeader may already have run, so bring the new button in line with the last config.
+			RefreshInfoButton();
+		} ) );
 	}
 	
 	/// <summary>
-	/// Updates the header.
+	/// Updates the header. Can be called before the info button has loaded; the button then takes on
+	/// the most recent config when it arrives.
 	/// </summary>
 	/// <param name="config">Config.</param>
 	public void UpdateHeader( TransformersInventoryHeaderConfig config )
@@ -80,35 +94,40 @@
 			FuseUtil.SafeSetActive( _quantityLabel, false );
 		}
 		
-		//	Setup the info button
-		if( !string.IsNullOrEmpty( config.InfoToolTipString ) )
+		//	Setup the info button. The text is stored first, so that a button which is still loading
+		//	can be set up from the callback in Init.
+		_infoToolTipString = config.InfoToolTipString;
+		_hasInfoToolTipConfig = true;
+		RefreshInfoButton();
+		
+		// The base header is updated last, after this class's labels are set and the info tooltip
+		// is stored from the same config.
+		base.UpdateHeader( config );
+	}
+
+	/// <summary>
+	/// Applies the most recent tooltip to the info button. Does nothing until both the button and a
+	/// config are available, so the two can arrive in either order.
+	/// </summary>
+	private void RefreshInfoButton()
+	{
+		if( _infoButton == null || !_hasInfoToolTipConfig )
 		{
-			//	Update the action that gets performed on click
-			if( _infoButton != null )
-			{
-				Action< string, GameObject > clickedInfoCall = OnInfoClicked;	// Store the wrapped method so that we don't leak memory with the instance and clickedInfoCall.
-				// The button is set up through the shared component callback again so the handler
-				// is attached only once the shared instance exists.
-				GameUtil.InitializeSharedComponent( this, _infoButtonSCI, EB.SafeAction.Wrap( this, () => 
-				{ 
-					// The tooltip text is bound into the click handler now, so a later
-					// UpdateHeader with new text replaces the handler rather than adding a second
-					// one.
-					_infoButton.SetOnClickEvent( GameUtil.ApplyPartial<string, GameObject>( this, clickedInfoCall, config.InfoToolTipString ) );
-					FuseUtil.SafeSetActive( _infoButton, true );
-				} ) );
-			}
+			return;
 		}
-		else
+
+		if( string.IsNullOrEmpty( _infoToolTipString ) )
 		{
-			// Checked before the button lookup in Init has run, _infoButton may still be null
-			// here; SafeSetActive is used so an empty tooltip never needs the button to exist.
 			FuseUtil.SafeSetActive( _infoButton, false );
+			return;
 		}
-		
-		// The base header is updated last, after this class's labels and button are set from the
-		// same config.
-		base.UpdateHeader( config );
+
+		//	Update the action that gets performed on click
+		Action< string, GameObject > clickedInfoCall = OnInfoClicked;	// Store the wrapped method so that we don't leak memory with the instance and clickedInfoCall.
+		// The tooltip text is bound into the click handler now, so a later UpdateHeader with new
+		// text replaces the handler rather than adding a second one.
+		_infoButton.SetOnClickEvent( GameUtil.ApplyPartial<string, GameObject>( this, clickedInfoCall, _infoToolTipString ) );
+		FuseUtil.SafeSetActive( _infoButton, true );
 	}
 
 	/// <summary>
